When a personality trait holds a category that the export lookup does not know, the export throws part-way through. By then some of the trait's tuning has been written, including the generic personality tag, while the category tag and all of the SimData are missing. The user gets a bare out-of-range exception that does not say which trait is at fault.

An unknown category should be reported as an ordinary export error naming the trait, and nothing from this component should be written for it. The four existing categories must export exactly as they do today.

The script exports a personality trait in two passes, tuning first and SimData second, and each pass looks up the category for itself. GetCategoryTuningTag turns the stored value into a tag name and GetCategorySimDataTag turns the same value into a number. Both end in a default arm that throws ArgumentOutOfRangeException. The lookup is therefore also the validation, and it happens wherever the tag is needed, not before the work starts.

That placement is the bug. In ExportTuning the generic TraitPersonality tag is added first, and only then is GetCategoryTuningTag evaluated as the argument of the next Add. If the value is unknown, the exception leaves the method with one tag already in the list. The ui_category variant is never set, and Run never reaches ExportSimData. According to the header comment trait_type is also part of the tuning pass, so the tuning probably already claims to be a personality trait by that point.

Take a stored value of 4. Under the present lines the tuning list receives TraitPersonality, the switch falls to its default arm, and the export stops with an exception that carries only the default message. With the new lines Run asks for both tags first, gets false, logs an error that names the parent element, and returns. No tag is added, no variant is set and no SimData is written by this script.

Now take Hobby, which is 1. Today the tuning gets TraitPersonality and TraitGroup_Hobbies, and the SimData list is 0xea followed by 0x2F2. Afterwards the same two strings and the same two numbers go out in the same order, because I carry the literals over unchanged and only move the moment at which they are chosen. Emotional, Lifestyle and Social behave likewise, with 0x2F1, 0x2F3 and 0x2F4.

How could an unknown value arise? The most concrete route is in the code itself: the option is built from Categories, so a fifth member would become selectable at once, while both switches would still stop at 3. A saved project holding a value that this build does not define is probably another route. I do not expect the four current choices to trigger it, but the failure is unpleasant enough when it does happen that it deserves a proper answer.

I considered falling back to Emotional, since that is the option's default. I reject it because it would ship a trait in a group that the user did not choose, and the mistake would show up only in the game. An error that asks for a new selection is more honest. Nor do I want to log an error and still write the generic tag, because that is the same half-finished personality trait, only without the exception.

Another possibility is to keep the exception and give it a good message. That would tell the user more, but it would still abort after the first tag unless the lookup also moved. The script already has a way to report a user's mistake, as the comment at the top of ExportTuning says for a trait_type that is already set: the error is logged. I use the same ExportManager.Current.LogError call with Compo, so this problem reaches the user by the same route.

Moving the lookup ahead of the writing raises the question of what to pass on. Checking the range in Run and leaving the two switches alone would make three places that must agree with Categories, and a missed one would bring the mid-export exception back. Instead I fold both switches into TryGetCategoryTags, where every case assigns the tuning tag and the SimData tag together. A category then has both tags or it is unknown; it can no longer have one without the other.

The two export methods take their tag as a parameter, which makes the order visible: neither can start without a resolved tag. Category is also read once instead of twice. That is a side effect of the design and not its purpose, but it does mean that both outputs rest on the same reading.

I keep matching on the uint literals 0U to 3U. The comment on Categories says the values are stored as uint, and nothing here suggests another type, so converting values would be guesswork. A value boxed as something else fails to match today and will still fail to match, but it will now be reported instead of throwing. In the default case the out parameters get an empty string and 0, which nobody uses, because Run returns when the method gives false.

One difference is worth noting. The check for a second trait type component sits in ExportTuning, so it no longer runs for a trait whose category is unknown. The user sees the category error first and would meet the duplicate error on the next export, once the category is fixed. I accept that, because this script writes nothing in that case and so cannot overwrite the other component's trait type. Whether the exporter goes on to the remaining components after a logged error still has to be checked, though it probably does, since the existing duplicate check relies on the same call.

Two comments become false and need to change. The header says that a value outside 0 to 3 throws and that there are two lookup methods to keep in step; the remark on Categories speaks of switches in the plural. I also drop the System import, since ArgumentOutOfRangeException appears to be its only use; a build will confirm that. The class itself, its Categories members and its option stay as they are, so Trait can still create the component and BuffSocialInteractions can still look for it.

A test should export each of the four categories and pin both tags, so that a swapped pair in the combined switch is caught. It should then store 4 and assert three things: no exception escapes, one error naming the parent element is logged, and neither the tuning nor the SimData has received anything from this script. That last assertion matters most, because a version that logs the error too late would still pass the first two.

@@ -3,10 +3,10 @@
  * script rather than SimpleTraitTypeExportScript. OnSetup adds a Category option built from
  * Categories that defaults to Emotional (0). The nested script writes tuning first (trait_type
  * PERSONALITY, two tags, a ui_category variant) and then SimData (value 0 plus a two-item tag
- * list), reading Category both times. Both lookup methods must stay in step with Categories,
- * because any value outside 0 to 3 throws ArgumentOutOfRangeException during export.
+ * list). Category is resolved to both of its tags before anything is written. The lookup must
+ * stay in step with Categories, because a value it does not know is logged as an export error
+ * and nothing is written for the component.
  */
-using System;
 using System.Collections.Generic;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -31,8 +31,8 @@
     public override string GroupLabel { get; } = "Trait Types";
     
     /// <summary>
-    /// Values are stored as uint and matched literally in the lookup switches below, so renumbering
-    /// them breaks export.
+    /// Values are stored as uint and matched literally in the lookup switch below, so renumbering
+    /// them breaks export, and a new one needs a case there before it can be exported.
     /// </summary>
     public enum Categories : uint
     {
@@ -57,11 +57,19 @@
     {
         protected override void Run()
         {
-            ExportTuning();
-            ExportSimData();
+            // Resolve the category before writing anything, so that an unknown value cannot leave
+            // a half-written personality trait behind.
+            if (!TryGetCategoryTags(out var tuningTag, out var simDataTag))
+            {
+                ExportManager.Current.LogError(Compo, $"The personality trait category for {Compo.GetParentElement().Label} is not recognized, so its trait type was not exported. Please select a category again.");
+                return;
+            }
+
+            ExportTuning(tuningTag);
+            ExportSimData(simDataTag);
         }
 
-        private void ExportSimData()
+        private void ExportSimData(long categoryTag)
         {
             // Writes 0 to the same field that SimpleTraitTypeExportScript fills with its type
             // value.
@@ -69,14 +77,14 @@
             var tags = new List<long>
             {
                 0xea,
-                GetCategorySimDataTag(),
+                categoryTag,
             };
             // The list always has two entries, a fixed tag and the category tag, so category Hobby
             // (1) gives {0xea, 0x2F2}.
             SimDataHandler.WriteList(0x160, tags, 2);
         }
 
-        private void ExportTuning()
+        private void ExportTuning(string categoryTag)
         {
             // Same check as SimpleTraitTypeExportScript: if trait_type is already set, another
             // type component exported first. The error is logged and the value is then
@@ -92,35 +100,39 @@
             // Adds the generic personality tag first and then the category's group tag, so
             // Lifestyle (2) adds TraitGroup_Lifestyle.
             tags.Add<TunableBasic>("TraitPersonality");
-            tags.Add<TunableBasic>(GetCategoryTuningTag());
+            tags.Add<TunableBasic>(categoryTag);
 
             Tuning.Set<TunableVariant>("ui_category", "ui_trait_category_tag");
         }
 
-        private long GetCategorySimDataTag()
+        // Gives the tuning tag and the SimData tag of the selected category together, so one cannot
+        // be known without the other. Returns false when the stored value has no case here.
+        private bool TryGetCategoryTags(out string tuningTag, out long simDataTag)
         {
             var value = PropGetter.GetObject(Compo, "Category").Value;
-            return value switch
+            switch (value)
             {
-                0U => 0x2F1,
-                1U => 0x2F2,
-                2U => 0x2F3,
-                3U => 0x2F4,
-                _ => throw new ArgumentOutOfRangeException()
-            };
-        }
-        
-        private string GetCategoryTuningTag()
-        {
-            var value = PropGetter.GetObject(Compo, "Category").Value;
-            return value switch
-            {
-                0U => "TraitGroup_Emotional",
-                1U => "TraitGroup_Hobbies",
-                2U => "TraitGroup_Lifestyle",
-                3U => "TraitGroup_Social",
-                _ => throw new ArgumentOutOfRangeException()
-            };
+                case 0U:
+                    tuningTag = "TraitGroup_Emotional";
+                    simDataTag = 0x2F1;
+                    return true;
+                case 1U:
+                    tuningTag = "TraitGroup_Hobbies";
+                    simDataTag = 0x2F2;
+                    return true;
+                case 2U:
+                    tuningTag = "TraitGroup_Lifestyle";
+                    simDataTag = 0x2F3;
+                    return true;
+                case 3U:
+                    tuningTag = "TraitGroup_Social";
+                    simDataTag = 0x2F4;
+                    return true;
+                default:
+                    tuningTag = string.Empty;
+                    simDataTag = 0;
+                    return false;
+            }
         }
     }
 }
